When a map's exact pixel size comes out as a whole number, the bitmap sized from `Width`/`Height` loses the outline along its far edges. This happens for a single column, where the height is always a whole number, or for an even tile size. The bottom and right borders of the last tiles then fall one pixel outside the image. The reported size should always hold the whole drawn map, outlines included.

The constructor sets `Width` and `Height` to the ceiling of the exact extent of the hexagons. That is the rightmost corner at `radius * (1.5 * (xNumber - 1) + 2)` and the bottom edge at `tileSize * (yNumber + 0.5)`, or at `tileSize * yNumber` with a single column. `DrawMap` strokes every hexagon with `PathPen`, and that stroke is centred on the hexagon's edge. Half of it lies beyond the extent. When the extent is a whole number, the ceiling adds nothing. The outline then sits on the pixel row or column whose index equals the size, one past the last pixel of a bitmap of that size.

Take `new HexMapDrawer(1, 5, 15)`. The last centre is at y 67.5, so the bottom edge is at 75, and `Height` is 75. A 75-pixel-high canvas, like the one Form1 builds from `hxDrawer.Height`, has no row 75, so the bottom border of tile (0, 4) is missing. The same happens with more than one column whenever `tileSize` is even, because the half-tile offset then also lands on a whole pixel.

The fix is to add half the pen's width to the exact extent before taking the ceiling. Because `PathPen` is public and callers set it after construction, as Form1 does with `Pens.Gray`, the size cannot be frozen in the constructor. I keep the exact extents in fields and compute `Width` and `Height` from them and the current pen each time they are read. Turning them into get-only properties changes nothing for readers, since their setters were private. With the 1-pixel default pen, the example gives ceil(75.5) = 76 for the height, and the width stays ceil(17.32 + 0.5) = 18. For the 6 by 5 map of tile size 15 used in the tests, nothing changes: the width is ceil(82.27 + 0.5) = 83 as before, and the height is ceil(82.5 + 0.5) = 83 as before. Only whole-number cases, or pens wide enough to reach a new pixel, grow.

I considered shifting the whole drawing by a margin, so that thick pens are also kept whole at the top and left. That would move every centre. Hit testing in `GetHexPosition` and code that probably gathers pixels per tile and compares them with the centres would all shift. The origin therefore stays where it is. With a 1-pixel pen the edges at 0 are already drawn on pixel 0, and this task is about the far edges.

`GetHexPosition` needs no change. A pixel in the new bottom row of the example lies at dy = 7.5 from the centre at 67.5, exactly on the edge, so it still counts as that tile. The hit-test case at `drawer.Width + 5` stays outside. A test should pin down that a one-column map reports a height one larger than `tileSize * yNumber` with the default pen, and that the 6 by 5 map keeps 83 by 83.

@@ -13,10 +13,17 @@
         public int XNumber { get; private set; }
         public int YNumber { get; private set; }
         /// <summary>
-        /// Pixel size that holds the whole map.
+        /// Pixel size that holds the whole map, outlines included: the tiles along the right and
+        /// bottom edges have their outline on the last line of the hexagons, and half of the
+        /// <see cref="PathPen"/> stroke lies beyond it.
         /// </summary>
-        public int Width { get; private set; }
-        public int Height { get; private set; }
+        public int Width => (int)Math.Ceiling(mapWidth + PathPen.Width / 2);
+        public int Height => (int)Math.Ceiling(mapHeight + PathPen.Width / 2);
+
+        /// <summary>
+        /// Exact extent of the hexagons from the left and top of the map, without outlines.
+        /// </summary>
+        double mapWidth, mapHeight;
         public Pen PathPen { get; set; } = Pens.Black;
 
         /// <summary>
@@ -36,8 +43,8 @@
             this.tileSize = tileSize;
             brushes = new Brush[xNumber, yNumber];
             radius = (float)(tileSize / Math.Sqrt(3));
-            Width = (int)Math.Ceiling(radius * (1.5 * (xNumber - 1) + 2));
-            Height = (int)Math.Ceiling(tileSize * (yNumber + (xNumber > 1 ? 0.5 : 0)));
+            mapWidth = radius * (1.5 * (xNumber - 1) + 2);
+            mapHeight = tileSize * (yNumber + (xNumber > 1 ? 0.5 : 0));
         }
 
         public void SetBrush(int x, int y, Brush brush)
